Checking the outcome of a batch operation is awkward. Cancelling several tasks takes one call, but reading their statuses back takes one status request per task. A caller that cancels a whole list, or watches a set of tasks, has to loop, and each lookup is logged as its own operation. I want one call that takes several task IDs and returns their statuses in the order given, all under the instance's request ID and logged once. The single-task status lookup must keep returning exactly what it returns today.

Today the only status entry point is GetTaskStatus(Guid taskId). It runs through TimedLog.Return under the name "TaskRequests.GetTaskStatus". Inside, it asks UnitTasks.GetTaskStatus for an spDMLGetTaskStatusResult and builds a TaskStatusCompositeType from four parts: the request ID, the stored status cast to TaskStatus, StatusChangeTime, and PrecetageDone.Value. One ID goes in and one result comes out.

The rest of the service already thinks in batches. CancelTask(Guid[]) turns every ID into an UpdateTask with status UserCanceled and sends them all in one UnitTasks.UpdateTask call. UpdateTask takes a list. The status side has nothing to match. The tests cancel an array and then call GetTaskStatus once for each ID to see what happened, and any real client that wants to confirm a batch cancel has to do the same. That means one round trip and one timed log entry per task, even though the instance already carries a single request ID meant to tie related calls together.

So I want a public GetTaskStatuses(Guid[] taskIds) that returns a TaskStatusCompositeType[] with one entry per ID, in input order. It takes the same arguments as the array cancel, which makes a cancel followed by a check read naturally. I place it after the ITasks region, beside GetActiveTasks, which is also an extra public method that is not part of the contract. Adding it to ITasks would be the next step if it should go over the wire, but that interface lives elsewhere and I am not changing the contract here.

The conversion from the stored result to the composite type must not exist twice, or the single and batch lookups could drift apart. I move it into a private LookupTaskStatus(Guid taskId). It calls UnitTasks.GetTaskStatus with the certificate name and request ID and builds the composite with the same four arguments in the same order. GetTaskStatus's delegate then just returns LookupTaskStatus(taskId), still inside its own TimedLog.Return with the same operation name and the same anonymous argument object, so its logging and its result stay as they are. The comment about casting the status number straight to the enum moves with the code into the helper's summary.

The other design the file suggests is the one CancelTask(Guid) uses: the new method could loop over the IDs and call the public GetTaskStatus for each. That overload delegates to the array version, and its comment notes that the call then runs inside a second TimedLog.Return. For a status batch that would nest one timed entry per task inside the outer one. That is exactly the log noise I want to avoid, and the cost grows with the batch size. Going straight to the helper from inside one TimedLog.Return named "TaskRequests.GetTaskStatuses" with new { taskIds } gives one entry per batch, and its arguments show every ID that was asked about.

Every returned entry is stamped with the instance's requestId. GetTaskStatus already does this, so the whole batch shares one ID, in keeping with the constructor's comment that the request ID stamps every result the instance returns.

Failure handling follows the single lookup. GetTaskStatus on an unknown ID ends in a fault, which the tests expect as FaultException<ServiceFault>. That probably comes from UnitTasks.GetTaskStatus throwing and ServiceFaultConverter translating it. In the batch, the same exception comes out of the Select, so one unknown ID fails the whole call. I considered returning partial results, but TaskStatusCompositeType has no way to say "not found", and inventing a sentinel status would confuse callers who cast statuses. Failing the call as the single lookup does is the honest choice.

A null array is the one new input the batch has to face. I throw ArgumentNullException("taskIds") inside the delegate, not before it, so the failure is timed, logged and converted the same way UpdateTask's ArgumentException is. An empty array is valid: the Select produces nothing, UnitTasks is never called, and the caller gets an empty array back. Duplicates are kept: passing the same ID twice gives two entries in those positions, so callers can zip the result with their own array by index. I do not sort or remove duplicates, because that would break the index pairing.

Take two tasks A and B, where A is still NotHandled and B is Completed. Today a caller makes two GetTaskStatus calls and gets two separate results, logged as two "TaskRequests.GetTaskStatus" operations. With the new method, GetTaskStatuses(new[] { A, B }) returns an array of length two: entry 0 has status NotHandled and entry 1 has Completed. Both carry the same requestId, and the log shows one "TaskRequests.GetTaskStatuses" entry with both IDs in its arguments. For GetTaskStatuses(new[] { A, A }) the result is two identical NotHandled entries.

The method group passed to Select follows the existing style, where GetActiveTasks uses Select(UnitTasks.GetTaskMessage). LookupTaskStatus has a single overload taking a Guid, so inference resolves it to Func<Guid, TaskStatusCompositeType> without help. The file-level comment, which lists what the class serves, gets a mention of the batch status lookup so it stays accurate. The tests that build a TaskRequests and call GetTaskStatus or CancelTask directly see no difference, since neither method's signature or result changes.

A test should pin down several things. After an array cancel of a unit's tasks, GetTaskStatuses over the same array returns entries in input order, with Cancelled for the tasks that were pending and Completed for the one that had already finished, mirroring the existing per-ID assertions. An empty array returns an empty array. A duplicated ID appears twice. A batch containing an unknown ID faults the way the single lookup does. Finally, GetTaskStatus on one ID and GetTaskStatuses on a one-element array for the same ID give the same status, change time and percentage.

@@ -1,6 +1,7 @@
 /*
- * Serves task requests: status lookup, task listing per unit or by filter, cancellation and status
- * updates. Each runs through TimedLog.Return with an operation name and its arguments before
+ * Serves task requests: status lookup for one task or a batch of tasks, task listing per unit or by
+ * filter, cancellation and status updates. Each runs through TimedLog.Return with an operation name
+ * and its arguments before
  * handing off to UnitTasks. Each instance carries the caller's certificate name and one request ID
  * shared by all its calls. Both cancel overloads end in a single batch update to UserCanceled, and
  * UpdateTask adds checks for single-task updates.
@@ -52,11 +53,7 @@
 				new { taskId },
                 delegate()
                 {
-                    spDMLGetTaskStatusResult result = UnitTasks.GetTaskStatus(taskId, certificateName, requestId);
-
-                    // The stored status number is cast straight to the TaskStatus enum and
-                    // returned with the change time and percentage.
-                    return new TaskStatusCompositeType(requestId, (TaskStatus)result.Status, result.StatusChangeTime, result.PrecetageDone.Value);
+                    return LookupTaskStatus(taskId);
                 });
 		}
 
@@ -152,6 +149,39 @@
         #endregion
 
         /// <summary>
+        /// Looks up the status of several tasks in one call, logged once under this instance's
+        /// request ID. Results come back in the order of taskIds, one per entry, duplicates
+        /// included. An unknown ID fails the whole call just as GetTaskStatus fails for it.
+        /// </summary>
+        public TaskStatusCompositeType[] GetTaskStatuses(Guid[] taskIds)
+        {
+            return TimedLog.Return(
+                requestId,
+                "TaskRequests.GetTaskStatuses",
+                new { taskIds },
+                delegate()
+                {
+                    if (taskIds == null)
+                        throw new ArgumentNullException("taskIds");
+
+                    // Each ID goes straight to UnitTasks rather than through GetTaskStatus, so the
+                    // batch is one log entry instead of one nested entry per task.
+                    return taskIds.Select(LookupTaskStatus).ToArray();
+                });
+        }
+
+        /// <summary>
+        /// Reads one task's status for the caller's certificate. The stored status number is cast
+        /// straight to the TaskStatus enum and returned with the change time and percentage.
+        /// </summary>
+        private TaskStatusCompositeType LookupTaskStatus(Guid taskId)
+        {
+            spDMLGetTaskStatusResult result = UnitTasks.GetTaskStatus(taskId, certificateName, requestId);
+
+            return new TaskStatusCompositeType(requestId, (TaskStatus)result.Status, result.StatusChangeTime, result.PrecetageDone.Value);
+        }
+
+        /// <summary>
         /// Reuses the logged GetTasks with the Active filter and turns each returned task into a
         /// protocol message through UnitTasks.GetTaskMessage.
         /// </summary>
